Today there is no way to get, for the whole catalogue, the promotions that really apply. The list limited to active promotions only looks at the active flag, so it still contains ones that have ended or have not started. The window is respected only when asking for a single product at the current time. We need a list of the promotions in effect at a moment the caller chooses, at most one per product, following the same rules as the single-product lookup, so that price lists can be prepared ahead. Existing results must stay as they are.

Listar(true) adds only pr.activa = 1 to the query, and nothing there looks at desde or hasta. That is a reasonable answer to "which promotions are switched on", but not to "which promotions apply". The second question is answered only by ObtenerVigentePorProducto, which checks the flag and both bounds, takes one product id and always uses DateTime.Now. Anyone who wants the whole picture has to call it product by product, and nobody can ask about next Monday.

A concrete case shows the gap. Suppose product 7 has promotion 3, active with no bounds, and promotion 9, active with hasta set to yesterday. Listar(true) returns both rows, although only 3 applies. ObtenerVigentePorProducto(7) gives 3, because 9 fails the pr.hasta >= test. With the new method, ListarVigentes(DateTime.Now) returns 3 alone for that product, and if an unbounded active promotion 12 is then created for it, both the lookup and the list move to 12.

I do not want to change what Listar(true) means. A management screen probably relies on seeing promotions that are switched on but scheduled for later, and hiding them there would make them hard to find. So Listar keeps its query and gains only a comment saying that the window is not considered. The new question gets its own method, ListarVigentes, which takes the moment as a required argument so that a caller has to state which time it means.

The main risk is two definitions of "in effect" drifting apart. The flag test and the two window tests therefore move into one constant, CondicionVigente, used by both the single lookup and the list. The lookup still reads DateTime.Now into ahora, now binding it as momento, and keeps ORDER BY pr.id DESC LIMIT 1. Its filter is the same set of conditions joined by AND, so it selects the same row as before.

The less obvious part is the tie rule. When several promotions of one product qualify, the lookup lets the highest id win, and a plain window filter over all products would return every one of them. A list that shows two prices for one product would contradict the lookup. I use a subquery that takes MAX(pr.id) per producto_id. The condition has to sit inside that subquery, before the grouping: taking the highest id first and filtering afterwards would pick 9 in the example, discard it as ended, and leave product 7 with no promotion at all even though 3 applies. Filtering in C# after Listar(true) would also work, but it would write the window rule a second time in another language, which is exactly the drift I want to avoid.

The bounds stay inclusive and a null bound stays open, since both come with the shared condition. A promotion whose hasta equals the given moment is in the list, and one whose desde is a second later is not. The moment is compared directly with the stored bounds and the lookup uses local time, so the method's comment says that local time is expected. Activa has no history, so a question about a past or future date is answered with the flag as it stands now; the comment states that too, because otherwise the date argument promises more than the table can give.

AppServices builds the repository with new PromocionRepository(s.Factory), and the constructor stays as it is, so that line needs nothing. If other code holds the repository through an interface, as is probable, that interface has to expose the new member before such code can call it; this still has to be checked. The opening comment of the file describes how the window is used, so it should mention the list as well.

A test should pin down the fallback from an ended newer promotion to an older valid one, the highest id winning among several valid ones, and equality at both bounds. It should also check an inactive promotion inside its window, a promotion that starts next week being absent for today and present for a date after its start, and that for the current time each listed row matches what ObtenerVigentePorProducto returns for its product. Results come sorted by pr.nombre, as in Listar, and an empty list is the answer when nothing qualifies.

@@ -2,7 +2,8 @@
  * Reads and writes promotions, each tied to one product through an inner join that supplies the
  * product name, so a promotion whose product row is missing is not listed. Activa is stored as
  * 1/0, and desde/hasta are optional bounds of the validity window. ObtenerVigentePorProducto picks
- * the promotion that applies at the current time, and Eliminar removes rows outright.
+ * the promotion that applies to one product at the current time, ListarVigentes does the same for
+ * all products at a given moment, and Eliminar removes rows outright.
  */
 using Dapper;
 using System;
@@ -18,6 +19,13 @@
             "SELECT pr.id, pr.nombre, pr.producto_id, pr.precio_promo, pr.activa, pr.desde, pr.hasta, " +
             "p.nombre AS ProductoNombre FROM promociones pr JOIN productos p ON p.id = pr.producto_id ";
 
+        // Single definition of "in effect" at @momento: active and inside the window, with both
+        // ends inclusive and a null end left open. Expects the promociones table aliased as pr.
+        private const string CondicionVigente =
+            "pr.activa = 1 " +
+            "AND (pr.desde IS NULL OR pr.desde <= @momento) " +
+            "AND (pr.hasta IS NULL OR pr.hasta >= @momento) ";
+
         public PromocionRepository(IDbConnectionFactory factory) : base(factory) { }
 
         /// <summary>
@@ -26,6 +34,8 @@
         /// </summary>
         public List<Promocion> Listar(bool soloActivas)
         {
+            // Only the flag counts here: active promotions that have ended or not yet started
+            // are still listed. ListarVigentes is the one that looks at the window.
             string where = soloActivas ? "WHERE pr.activa = 1 " : "";
             using (var c = Open())
                 return c.Query<Promocion>(SelectBase + where + "ORDER BY pr.nombre").AsList();
@@ -43,9 +53,26 @@
             using (var c = Open())
                 return c.QueryFirstOrDefault<Promocion>(
                     SelectBase +
-                    "WHERE pr.producto_id = @productoId AND pr.activa = 1 " +
-                    "AND (pr.desde IS NULL OR pr.desde <= @ahora) AND (pr.hasta IS NULL OR pr.hasta >= @ahora) " +
-                    "ORDER BY pr.id DESC LIMIT 1", new { productoId, ahora });
+                    "WHERE pr.producto_id = @productoId AND " + CondicionVigente +
+                    "ORDER BY pr.id DESC LIMIT 1", new { productoId, momento = ahora });
+        }
+
+        /// <summary>
+        /// Promotions in effect at the given moment (local time), at most one per product, sorted
+        /// by promotion name. The rules are those of ObtenerVigentePorProducto: among the ones that
+        /// qualify for a product, the highest id wins. Activa is taken as it stands now, whatever
+        /// the moment asked for. The list is empty when none is in effect.
+        /// </summary>
+        public List<Promocion> ListarVigentes(DateTime momento)
+        {
+            // The condition goes inside the subquery so that a newer promotion that does not
+            // qualify cannot hide an older one that does.
+            using (var c = Open())
+                return c.Query<Promocion>(
+                    SelectBase +
+                    "WHERE pr.id IN (SELECT MAX(pr.id) FROM promociones pr " +
+                    "WHERE " + CondicionVigente + "GROUP BY pr.producto_id) " +
+                    "ORDER BY pr.nombre", new { momento }).AsList();
         }
 
         /// <summary>
